The scene setup has grown into one long switch. The GameScene case runs to some sixty lines, and most of them walk the wizard's staves, the enemies' life bars, the coins and the spells' prefabs. The MenuScene case hides the pages' numbered buttons among single-object lookups. The persons list sits at the top of the class, far from its only use.

Both cases should read as a short sequence of the scene's objects. Each subtree they prepare should be described in one place, like the sliders and the dragon already are. Every object must still be looked up in the same order, and with the same settings.

Populate is a switch on the scene name. Each case looks up objects and components in a fixed order, so the engine stand-in holds them before any script's Awake, Start or Update reaches for them. Two of the cases are no longer readable as a list of scene objects. In GameScene, the Stage, Dialog, PixelStars, Sounds, UndoButton, SpellsButton, GemFrame and Gameplace lookups are the scene's real roots. Between them sit about thirty lines about prefab children: ten staves and weapons, a walk over every person's LifeBar and its Red sprite, three coin sprites, the hypnosis beam's parts, the Child components of the self-removing prefabs, and two extra audio sources on ShadowMonk. The pause page's reparenting sits in the middle of the same case as well. In MenuScene, three indexed loops over the bestiary, the clothes and the achievements tables interrupt a run of one-line lookups.

The class already shows how the author deals with a subtree that needs more than one line. Sliders wires each scroll bar's Bar and BarButton. Dragon wires the dragon's sounds and its boss life bar. Both are private static helpers with a summary that says what the scene file would have set. The rest of the long cases just never got the same treatment.

I want the prefab part of GameScene, the pause page and the menu's page buttons pulled out into helpers of the same shape. The persons constant should move down next to the helper that uses it. Its comment ties it to Person.getGameObject and separates it from the dragon. Its only reader is the loop over life bars, so it belongs beside that loop rather than above Populate.

One alternative is to give every scene its own method, such as Menu, Game and Congratulation, and shrink the switch to four calls. That moves nearly every line of the class. It also does nothing for readability inside GameScene, which would still be one sixty-line method. The loader scenes and the congratulation scene are already short, so wrapping them gains nothing. Another alternative is a data table of names and counts that drives generic loops. The lookups differ too much for that. Some only Find a child, some fetch a SpriteRenderer and turn it off, and some fetch a Child or LifeBar. A table would hide the differences the comments now explain. Helpers named after what they prepare keep each comment next to the lines it describes.

Order is the constraint I must not break. The stand-in probably makes an object and its component the moment they are asked for, and a script's Awake may look up others as it starts. Each helper therefore has to be called exactly where its lines stood. In MenuScene, Pages(achivements) comes right after the achivements references are set, and before the developer buttons' bar. In GameScene, Pause(dialog) runs right after the Dialog is fetched and before PixelStars. Prefabs() runs after GemFrame and before Gameplace is scaled and its GamePlace fetched. Inside Prefabs, the statements keep their order, including Dragon() between the staves and the persons' life bars. The only thing that moves is where the statements are written, not when they execute.

The pause page helper takes the Dialog as a parameter instead of finding "Dialog" again. The case already holds the component, and NewGameButton's Button needs that very instance as its buttonBar. A second Find would probably return the same object, but passing it makes the dependency plain. For the same reason, Pages takes the AchivementTable. The achievements loop walks that table's transform, and the case already has the table from its earlier lookup. The bestiary and clothes loops keep their GameObject.Find calls inside the loop bodies exactly as they are. Hoisting the Find out of the loop would be a separate change in how often the stand-in is asked, and I leave that alone.

Switch sections in C# share one scope for their locals. Today the MenuScene and GameScene cases declare achivements, cheets, dialog, pause and newGame side by side without clashing. Moving pause and newGame into the helper removes two names from that shared scope and adds none. The foreach variables named name keep their own loop scopes, including the two now inside Prefabs. Nothing new can collide with finale in the congratulation case.

Populate keeps its signature and stays public. The program hooks it with += on EngineHost.SceneLoaded, and most of the tests assign it there directly. One test calls Populate("GameScene") straight away. All of that keeps compiling and gets the same objects. The new helpers are private, so nothing outside the class can start to depend on them. The persons constant was already private, and moving it within the class changes nothing for callers.

For GameScene, the sequence is Stage, Dialog, then PauseDialog and NewGameButton reparented under the dialog, with the button's buttonBar set. Then come PixelStars, Sounds, UndoButton, SpellsButton, the two sliders and GemFrame. After that come Stave_0 and Weapon_0 through Stave_9 and Weapon_9, the dragon, and the forty persons' LifeBar and Red lookups. Then Coin0 to Coin2, VikingGuardian, the hypnosis parts, the seven Child prefabs, IceSparkle and two AudioSources on ShadowMonk. Finally Gameplace is scaled to (2, 1, 1) and its GamePlace and ClipEvents are fetched. That is the sequence today, and it is the same sequence with the new helpers. Only the first four steps after Dialog and the long middle stretch now run inside Pause and Prefabs.

For MenuScene, 0_Clothe_Locked through 9_Clothe_Locked end up with their SpriteRenderer disabled, both now and after. The bestiary's 36 enemy buttons and the 30 achievement buttons are walked with their covers, in that order. This still happens after ServerDebugText is set and before the Cheets bar is fetched. A scene name that matches no case, such as the empty string, still falls through the switch and does nothing.

The comments move with their code. The pause comment becomes the summary of Pause. The page buttons' comment becomes the summary of Pages. The prefab comments stay inline inside Prefabs, since they describe separate groups, and Prefabs gets a short summary of its own. Dragon's summary is still true, and Dragon keeps its own body. Sliders is untouched. No comment in Populate still refers to lines that are gone.

A test should pin down that the restructuring leaves the scene the same. After Populate("GameScene"), NewGameButton's parent should be PauseDialog, PauseDialog's parent should be Dialog, and the button's buttonBar should be that Dialog component. Every name in the persons list should have a LifeBar child with a LifeBar component. ShadowMonk should carry its two added AudioSources. After Populate("MenuScene"), each N_Clothe_Locked renderer should be disabled. The tests that already run battles and menu flows through SceneLoaded cover the order indirectly. A direct check on parents and enabled flags makes the helpers' results explicit.

I will keep the style as it is: tabs, summaries in the same wording as the existing ones, and the odd names such as achivements and UpdadeTable left as they stand. The helpers go between Populate and Sliders, and between Sliders and Dragon. Each one then sits near its neighbours, and Prefabs ends up right above the Dragon it calls.

@@ -9,12 +9,6 @@
 /// </summary>
 public static class Scenes
 {
-	// The persons' prefabs (Person.getGameObject) but the dragon's, whose life bar is its own.
-	const string persons = "StoneGuardian Goblin Ogre Mercenary Elite Executioner BloodShaman GiantWaspSpider WaspSpider "
-		+ "WaspSpiderEggs Bat Rat ShadowMonk Archer Skeleton SkeletonKnight Efreeti SandWorm Captain Jack Jim John Chick Faun "
-		+ "Bomber DarkElf Druid ShadowLion IceMagic WhiteBat Viking VikingGuardian SoulShaman Dementor ScareCrow WhiteWalker "
-		+ "BlackWidow IceSpider IceSpiderEggs FireBallEnemy";
-
 	public static void Populate(string scene)
 	{
 		switch (scene) {
@@ -41,14 +35,7 @@
 				achivements.GooglePlayMenu = GameObject.Find("GooglePlayMenu");
 				achivements.SteamMenu = GameObject.Find("SteamMenu");
 				achivements.ServerDebugText = GameObject.Find("ServerDebugText").GetComponent<TextMesh>();
-				// The bestiary's, the clothes' and the achievement page's buttons (N_...), each with the cover its
-				// table shows while locked (a clothe's is off until its table locks it).
-				for (int i = 0; i < 36; i++)
-					GameObject.Find("EnemiesTable").transform.Find(i + "_Enemy").Find(i + "_EnemyLocked");
-				for (int i = 0; i < 10; i++)
-					GameObject.Find("ClothesTable").transform.Find(i + "_Clothe").Find(i + "_Clothe_Locked").GetComponent<SpriteRenderer>().enabled = false;
-				for (int i = 0; i < 30; i++)
-					achivements.transform.Find(i + "_Achivement").Find(i + "_AchivementDisable");
+				Pages(achivements);
 				// The developer buttons' bar; its class is not public, so its references are set as the engine does.
 				ButtonBar cheets = GameObject.Find("Cheets").GetComponent<ButtonBar>();
 				foreach (string name in new[] { "ExtraGoldButton", "ExtraExpButton", "ExtraStarButton" })
@@ -70,11 +57,7 @@
 				// GamePlace calls on these (Dialog.newGame, PixelStars.Restart, Sounds.PlaySound,
 				// CancelButton.In, SpellsButton.In) before anything could start them.
 				Dialog dialog = GameObject.Find("Dialog").GetComponent<Dialog>();
-				// The pause page lies in the dialog, and its NewGameButton on it with the dialog set as its bar.
-				GameObject pause = GameObject.Find("PauseDialog"), newGame = GameObject.Find("NewGameButton");
-				pause.transform.parent = dialog.transform;
-				newGame.transform.parent = pause.transform;
-				newGame.GetComponent<Button>().buttonBar = dialog;
+				Pause(dialog);
 				GameObject.Find("PixelStars").GetComponent<PixelStars>();
 				GameObject.Find("Sounds").GetComponent<Sounds>();
 				GameObject.Find("UndoButton").GetComponent<CancelButton>();
@@ -82,36 +65,7 @@
 				Sliders();
 				// GamePlace sizes the board before anything else could start it.
 				GameObject.Find("GemFrame").GetComponent<GemFrame>();
-				// The wizard's staves and weapons, of which Wizard keeps the one in use.
-				for (int i = 0; i < 10; i++) {
-					GameObject.Find("Staves").transform.Find("Stave_" + i);
-					GameObject.Find("Weapons").transform.Find("Weapon_" + i);
-				}
-				// Enemy prefabs whose scripts need their parts at once: the dragon, Jarl Olaf, whose
-				// prefab's Start makes the list of guardians, and the monk's two chants.
-				Dragon();
-				// The other persons' prefabs' life bars (a bar and its red part), on which Person.Die
-				// drops the coins and PixelStars hangs a champion's star.
-				foreach (string name in persons.Split(' ')) {
-					Transform bar = GameObject.Find(name).transform.Find("LifeBar");
-					bar.GetComponent<LifeBar>();
-					bar.Find("Red").GetComponent<SpriteRenderer>();
-				}
-				// The dropped coins' three sprites, of which Person.Die hides some.
-				for (int i = 0; i < 3; i++)
-					GameObject.Find("Coins").transform.Find("Coin" + i).GetComponent<SpriteRenderer>();
-				GameObject.Find("VikingGuardian").GetComponent<VikingGuardian>();
-				// The spells' prefabs' parts: the hypnosis beam's middle and tip (whose clip removes the beam,
-				// Child.DeytroyParent), the dust cloud's clipped sprite.
-				GameObject.Find("HypnoStart").transform.Find("HypnoMid");
-				GameObject.Find("HypnoStart").transform.Find("HypnoEnd").GetComponent<Child>();
-				GameObject.Find("DustCloud").transform.Find("Dust");
-				// The prefabs whose clips end in their removal (Child.DeytroyThis).
-				foreach (string name in new[] { "FireBigExp", "SmallWind", "DustCloud", "LightningBegin", "LightningEnd", "ShieldFire", "Coins" })
-					GameObject.Find(name).GetComponent<Child>();
-				GameObject.Find("IceMagic").transform.Find("IceSparkle").GetComponent<Child>();
-				for (int i = 0; i < 2; i++)
-					EngineHost.AddComponent<AudioSource>(GameObject.Find("ShadowMonk"));
+				Prefabs();
 				// The battle field's picture is twice as wide as high, which leaves the board the
 				// screen below it (a square one would push the frame off the screen, upside down).
 				GameObject.Find("Gameplace").transform.localScale = new Vector3(2, 1, 1);
@@ -131,6 +85,31 @@
 	}
 
 	/// <summary>
+	/// The bestiary's, the clothes' and the achievement page's buttons (N_...), each with the cover its
+	/// table shows while locked (a clothe's is off until its table locks it).
+	/// </summary>
+	static void Pages(AchivementTable achivements)
+	{
+		for (int i = 0; i < 36; i++)
+			GameObject.Find("EnemiesTable").transform.Find(i + "_Enemy").Find(i + "_EnemyLocked");
+		for (int i = 0; i < 10; i++)
+			GameObject.Find("ClothesTable").transform.Find(i + "_Clothe").Find(i + "_Clothe_Locked").GetComponent<SpriteRenderer>().enabled = false;
+		for (int i = 0; i < 30; i++)
+			achivements.transform.Find(i + "_Achivement").Find(i + "_AchivementDisable");
+	}
+
+	/// <summary>
+	/// The battle's pause page, which lies in the dialog, and its NewGameButton on it with the dialog set as its bar.
+	/// </summary>
+	static void Pause(Dialog dialog)
+	{
+		GameObject pause = GameObject.Find("PauseDialog"), newGame = GameObject.Find("NewGameButton");
+		pause.transform.parent = dialog.transform;
+		newGame.transform.parent = pause.transform;
+		newGame.GetComponent<Button>().buttonBar = dialog;
+	}
+
+	/// <summary>
 	/// The references the scene sets in the sound sliders: each one's bar and knob.
 	/// </summary>
 	static void Sliders()
@@ -140,6 +119,50 @@
 			slider.Bar = slider.transform.Find("Bar").gameObject;
 			slider.BarButton = slider.transform.Find("BarButton").gameObject;
 		}
+	}
+
+	// The persons' prefabs (Person.getGameObject) but the dragon's, whose life bar is its own.
+	const string persons = "StoneGuardian Goblin Ogre Mercenary Elite Executioner BloodShaman GiantWaspSpider WaspSpider "
+		+ "WaspSpiderEggs Bat Rat ShadowMonk Archer Skeleton SkeletonKnight Efreeti SandWorm Captain Jack Jim John Chick Faun "
+		+ "Bomber DarkElf Druid ShadowLion IceMagic WhiteBat Viking VikingGuardian SoulShaman Dementor ScareCrow WhiteWalker "
+		+ "BlackWidow IceSpider IceSpiderEggs FireBallEnemy";
+
+	/// <summary>
+	/// The battle's prefabs whose parts the scripts reach at once: the wizard's staves and weapons,
+	/// the enemies', the dropped coins' and the spells'.
+	/// </summary>
+	static void Prefabs()
+	{
+		// The wizard's staves and weapons, of which Wizard keeps the one in use.
+		for (int i = 0; i < 10; i++) {
+			GameObject.Find("Staves").transform.Find("Stave_" + i);
+			GameObject.Find("Weapons").transform.Find("Weapon_" + i);
+		}
+		// Enemy prefabs whose scripts need their parts at once: the dragon, Jarl Olaf, whose
+		// prefab's Start makes the list of guardians, and the monk's two chants.
+		Dragon();
+		// The other persons' prefabs' life bars (a bar and its red part), on which Person.Die
+		// drops the coins and PixelStars hangs a champion's star.
+		foreach (string name in persons.Split(' ')) {
+			Transform bar = GameObject.Find(name).transform.Find("LifeBar");
+			bar.GetComponent<LifeBar>();
+			bar.Find("Red").GetComponent<SpriteRenderer>();
+		}
+		// The dropped coins' three sprites, of which Person.Die hides some.
+		for (int i = 0; i < 3; i++)
+			GameObject.Find("Coins").transform.Find("Coin" + i).GetComponent<SpriteRenderer>();
+		GameObject.Find("VikingGuardian").GetComponent<VikingGuardian>();
+		// The spells' prefabs' parts: the hypnosis beam's middle and tip (whose clip removes the beam,
+		// Child.DeytroyParent), the dust cloud's clipped sprite.
+		GameObject.Find("HypnoStart").transform.Find("HypnoMid");
+		GameObject.Find("HypnoStart").transform.Find("HypnoEnd").GetComponent<Child>();
+		GameObject.Find("DustCloud").transform.Find("Dust");
+		// The prefabs whose clips end in their removal (Child.DeytroyThis).
+		foreach (string name in new[] { "FireBigExp", "SmallWind", "DustCloud", "LightningBegin", "LightningEnd", "ShieldFire", "Coins" })
+			GameObject.Find(name).GetComponent<Child>();
+		GameObject.Find("IceMagic").transform.Find("IceSparkle").GetComponent<Child>();
+		for (int i = 0; i < 2; i++)
+			EngineHost.AddComponent<AudioSource>(GameObject.Find("ShadowMonk"));
 	}
 
 	/// <summary>
